When the tip popup is opened on an order that already has a tip line, the entry starts empty. The waiter cannot see the current tip and has to type it again just to adjust it. The popup should start with the existing tip amount filled in. That value should never be mistaken for a percentage if the waiter switches to percent mode before changing it.

Today `buttonBacsis_Clicked` builds a fresh `CustomPopupBacsis`, wires its buttons and the entry's Completed event, and shows it. Nothing reads the order's existing tip. The accept handler already knows how to find that tip. It scans `stacklayoutArticoleComanda`, skips `gridBaraEditare`, reads each grid's DataRow and takes the first "BACSIS" line whose `anulat` is not "1". It then looks that row up again in `_dtArticoleMasa` by id to read its old `total`. The lookup exists only to update the line, so the waiter opening the popup sees an empty entry and gets no hint of what is already charged.

I want a small helper that does the same scan and lookup and returns the current tip total, or 0 when there is no active line. I read the total from the `_dtArticoleMasa` row, and fall back to the grid's row only if the lookup finds nothing. The table row is the one the accept handler keeps up to date, so a tip changed earlier in the same session is shown at its latest value. I could refactor the accept loop to share the helper, but that loop also rewrites the label and runs the update. Changing it is out of scope, so I leave it alone.

The prefill only makes sense in amount mode. The accept handler treats the number as a percentage whenever `BoxviewBacsisProcentual` is visible, so I only fill the entry when that marker is hidden. I write the value with "0.00" and the invariant culture, which the accept parser reads back exactly. The second piece is the mode switch. If the waiter taps percent mode while the entry still holds the untouched prefilled text, that RON amount would silently become a percent. So `buttonBacsisModProcentual_Clicked` clears the entry when its text still equals what was placed there. I remember the placed text in a field, reset it each time the popup opens and drop it after the first switch to percent mode. Anything the waiter typed is left exactly as today.

Take an order with a total of 200 and an active BACSIS line of 12.50. Today the entry opens empty. Tapping accept gives "Valoarea introdusa nu este valida!", and the waiter must retype 12.5. With the change, the entry shows "12.50". Accepting it unchanged rewrites the line with 12.5, and the label math subtracts `bacsisAnterior` 12.5 and adds 12.5, so the label stays put. If the waiter switches to percent mode first, the entry is cleared instead of keeping "12.50". Kept, it would have meant 12.5% of 200, which is 25 RON, and that passes the 30 limit, so the wrong amount would have been charged without any warning. With no BACSIS line, or with only a cancelled one, nothing is prefilled and behaviour is unchanged.

A test should pin down three cases. Opening the popup with an active tip of 12.50 shows "12.50". A cancelled tip line yields an empty entry. Switching to percent mode clears an untouched prefill but keeps text the waiter typed.

@@ -69,7 +69,44 @@
         // Pressing Enter in the entry runs the same accept logic as the accept button.
         _customPopupBacsis.EntryBacsis.Completed += (p, v) => { buttonBacsisAccepta_Clicked(p, v); };
 
+        // When the order already holds an active BACSIS line and the popup opens in amount mode,
+        // its amount is placed in the entry so the current tip can be seen and corrected.
+        _textBacsisPrecompletat = null;
+        double bacsisExistent = GetBacsisExistent();
+        if (bacsisExistent > 0 && _customPopupBacsis.BoxviewBacsisProcentual.IsVisible == false)
+        {
+            _textBacsisPrecompletat = bacsisExistent.ToString("0.00", CultureInfo.InvariantCulture);
+            _customPopupBacsis.EntryBacsis.Text = _textBacsisPrecompletat;
+        }
+
         await this.ShowPopupAsync(_customPopupBacsis);
+    }
+
+    /// <summary>
+    /// The amount text placed in the tip entry when the popup opened, or null when nothing was
+    /// placed or it has already been handled by a switch to percent mode.
+    /// </summary>
+    string _textBacsisPrecompletat;
+
+    /// <summary>
+    /// Returns the total of the first BACSIS line not marked cancelled, found the same way as in
+    /// the accept handler, or 0 when the order has no such line. The total is read from
+    /// _dtArticoleMasa, which holds the latest amount after earlier updates.
+    /// </summary>
+    private double GetBacsisExistent()
+    {
+        for (int i = 0; i < stacklayoutArticoleComanda.Children.Count; i++)
+        {
+            var layout = stacklayoutArticoleComanda.Children[i] as Grid;
+            if (layout == gridBaraEditare) continue;
+            var drv = layout.GetValue(AttachedProperties.DataRowProperty) as DataRow;
+            if (drv["denumire_articol"].ToString().Trim() == "BACSIS" && drv["anulat"].ToString() != "1")
+            {
+                var dr = _dtArticoleMasa.Select("id = " + drv["id"].ToString().Trim()).FirstOrDefault();
+                return Convert.ToDouble((dr ?? drv)["total"]);
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -321,6 +358,13 @@
     private void buttonBacsisModProcentual_Clicked(object s, EventArgs e)
     {
         if (_customPopupBacsis.BoxviewBacsisValoric.IsVisible == true) _customPopupBacsis.BoxviewBacsisValoric.IsVisible = false;
+        // A prefilled amount is in RON and would be read as a percent here, so it is cleared
+        // unless it has already been changed.
+        if (_textBacsisPrecompletat != null && _customPopupBacsis.EntryBacsis.Text == _textBacsisPrecompletat)
+        {
+            _customPopupBacsis.EntryBacsis.Text = string.Empty;
+        }
+        _textBacsisPrecompletat = null;
         string maxProcent = (Convert.ToDouble(DatabaseCacheMasa.DtComenziMasa.Rows[IndexComandaSelectata]["total"]) * 0.15).ToString("0.00");
         _customPopupBacsis.BoxviewBacsisProcentual.IsVisible = true;
         _customPopupBacsis.RowdefBacsis02.Height = 25 * Global.UIMultiplierWidth * Global.SizeMultiplier;
